The receive log can't be trusted when diagnosing a device exchange. A reply that fills the buffer leaves no Rx entry, and shorter replies are logged with buffer slots that never arrived. Every received reply should be logged, showing only the bytes actually read.

RcvData leaves its loop in three ways, and they log differently. When numBytesRead reaches rxData.Length it simply breaks, so a complete reply leaves no trace. On a TimeoutException it logs "Rx Data", but passes all of rxData to BitConverter.ToString, so slots that were never written appear as if the device had sent them. The general catch has the same fault in "Rx Data before exception". The most successful exchange is therefore the silent one, and a short reply looks like a full-length one.

Take a zeroed 4-byte buffer. If the device sends 01 02 03 and goes quiet, the log today reads 01-02-03-00, while the method returns 3; it should read 01-02-03. If the device sends 01 02 03 04, nothing is logged today and 4 is returned; the log should read 01-02-03-04. If a caller passes in a buffer that has been used before, the extra slots would hold old reply bytes, which is even more misleading than zeros.

I could copy the log call in front of the break for a full buffer, but that sits inside the try, so an exception thrown while logging would land in the general catch and turn a good reply into 0. Logging once after the loop avoids that and serves both normal endings. The general catch resets numBytesRead to 0 before it breaks, so a failed read doesn't get a second entry there, and its own entry only needs the offset and count overload of ToString.

Returned counts and buffer contents stay as they are, and so do the message texts, levels and verbosity. A timeout with no bytes still logs nothing, because the check for a nonzero count remains. What a reader of the log notices is an extra entry per full reply and shorter dumps for partial ones. A test should pin down the full buffer, the partial reply, the silent device, and a failure after some bytes, which must log only those bytes and return 0.

@@ -107,6 +107,7 @@
                     // succeed and the fourth times out after 50 ms, so 3 is returned.
                     numBytesRead += m_SerialPort.Read(rxData, numBytesRead, 1);
                     
+                    // A full buffer also ends the reply; it is logged after the loop.
                     if(numBytesRead == rxData.Length)
                     {
                         break;
@@ -114,14 +115,8 @@
                 }
                 catch(TimeoutException)
                 {
-                    // A timeout is the normal end of a reply, so the bytes already read are kept
-                    // and their count is returned. The log prints the whole buffer, including any
-                    // slots that were not filled.
-                    if(numBytesRead != 0)
-                    {
-                        CdbUpdateMgr.Log("Rx Data", new Dictionary<string, object> { { "Data :", BitConverter.ToString(rxData) } },
-                                            TraceEventType.Information, EVerbosity.DEVLOPER_LOG);
-                    }
+                    // A timeout is the normal end of a reply, so the bytes already read are kept,
+                    // logged after the loop, and their count is returned.
                     break;
                 }
                 catch (Exception e)
@@ -131,7 +126,7 @@
 
                     if (numBytesRead != 0)
                     {
-                        CdbUpdateMgr.Log("Rx Data before exception", new Dictionary<string, object> { { "Data :", BitConverter.ToString(rxData) } },
+                        CdbUpdateMgr.Log("Rx Data before exception", new Dictionary<string, object> { { "Data :", BitConverter.ToString(rxData, 0, numBytesRead) } },
                                             TraceEventType.Information, EVerbosity.DEVLOPER_LOG);
                         CdbUpdateMgr.Log(string.Format("Number of bytes to read {0}", m_SerialPort.BytesToRead), null,
                                             TraceEventType.Information, EVerbosity.MAJOR_STEP_LOG);
@@ -143,6 +138,15 @@
                 }
             }
             
+            // Covers both normal endings, a full buffer and a timeout. Only the bytes that were
+            // really received are printed. After any other failure the count is 0, so nothing is
+            // logged here.
+            if(numBytesRead != 0)
+            {
+                CdbUpdateMgr.Log("Rx Data", new Dictionary<string, object> { { "Data :", BitConverter.ToString(rxData, 0, numBytesRead) } },
+                                    TraceEventType.Information, EVerbosity.DEVLOPER_LOG);
+            }
+
             return numBytesRead;
         }
 
